The win rating is only ever tested against one pair of bounds, awesome from 15 s left and well done from 8 s, along one chain of well done, awesome, nice. A rating that ignored the level's own bounds would still pass, and nothing covers a first win that is awesome or nice, a repeated band, or a win after a lost round.

Let a test choose the rating bounds along with the clock, and cover those cases. Each rated win should show its own panel and no other. Existing checks must stay at least as strict.

The fixture method Level takes the clock as an argument but writes the rating bounds as literals: awesomeRating is always 15 and welldoneRating is always 8. A test can therefore ask for a shorter level, but it cannot ask for a level that is stricter or kinder about the time left. On any clock under 15 s the awesome band cannot be reached at all, so a short level is useless for rating tests.

The rating test itself is one long chain. It wins with about 11 s left for well done, replays with about 18 s left for awesome, then replays with about 5 s left for nice. That shows the difference rule on one path, but every later step starts from what the earlier one saved. A first win in the awesome or nice band never happens, and neither does the same band twice in a row.

The bigger gap is that the bounds never vary. If the rating used fixed numbers 15 and 8 and ignored what the level sets, this test would still pass. Since the rules are meant to hold for levels with their own numbers, the bounds ought to be an input that visibly changes the outcome.

I give Level two optional parameters, awesome and wellDone, with defaults 15 and 8. A call such as Level() or one passing only the clock gets exactly the setup it gets now. The alternative is to let each test overwrite manager.rm.awesomeRating after calling Level, but that spreads fixture setup across tests and hides the one thing that differs. Named arguments at the call say it better.

Take a 20 s clock and a win after 9 s, which leaves about 11 s. Under the present lines the bounds are 15 and 8, so the only possible answer is well done. With the parameters, bounds of 9 and 5 should give awesome, 13 and 9 should give well done, and 15 and 13 should give nice. The play time is the same in all three, so only the bounds can explain the result.

I add the same idea on a second clock: 10 s with bounds 6 and 3. Winning after 2 s leaves about 8 s and should be awesome, after 5.5 s about 4.5 s and well done, after 8.5 s about 1.5 s and nice. Under the fixed bounds the first could not be awesome, because 8 s cannot reach 15, and the 4.5 s case would be nice. These six rows share one body, so a theory fits better than six facts.

I deliberately keep the time left at least a second away from every bound. The present comments say "about 11 s", and the exact frame at which the exit registers the bomb is not something I want these cases to rest on. Whether a time exactly equal to a bound belongs to the higher band is a separate question that would need frame-exact control, so I leave it alone.

The panel checks are uneven today. The first win looks at won and welldonePanel, the second at awesomePanel and the absence of welldonePanel, the third at nicePanel and the absence of awesomePanel. No step looks at all three panels, and won is only checked once. A single check that won is up, that the expected panel is active and that the other two are not covers everything each step asserts now and more. It assumes the game never leaves a second rating panel up, which is probably the intent and is worth learning if it is wrong.

To name the expected band in the theory rows I need a value that an attribute can carry, so a panel object will not do. A small enum reads better than a star number, and it has to be public because the theory method is public and takes it as a parameter. The three comparisons against it then give a separate assertion for each panel, so a failure points at the line for the wrong one.

The sequence of running the clock, moving the bomb into exit and running one more second appears before NextLevel and three times in the rating test. The new cases would repeat it many more times, so it becomes one step that takes the seconds played. The waits stay as they are: 2 s before NextLevel, and 9 s, 2 s and 15 s in the chain. Likewise the saved best under Newlvl7stars and the total under StarCount are always expected to match on a single level, so one check takes the number for both, with 2, 3 and 3 unchanged in the chain. The New7_2stars and New7_3stars checks stay written out.

For the payment rules, a first win that is awesome should save 3 and raise StarCount to 3 in one go, with New7_3stars set. In the chain that total is only reached by going through 2. A payment that gave a single star for awesome, trusting that well done had come before, would pass the chain and fail here.

A repeated well done is the other side of the difference rule. After two wins with about 11 s left, the best and the total should both still be 2. The present replay at a lower band shows that nice takes nothing away and adds nothing, but it does not show that the same band twice avoids paying 2 again. That is where a total of 4 would appear.

Starting from nice needs a little care. The present lines never show what a first nice win is worth, since nice only comes last, after 3 is already saved. One star is probable, but I prefer to assert what the rule promises: whatever is saved as the best is also what StarCount holds, and a following awesome win brings both to exactly 3. That pins the top-up without guessing the number.

Finally, a lost round should pay nothing and should not spoil the next one. With a 6 s clock and bounds 5 and 2, running 8.5 s goes well past the end, so GOver should be up, won should not, and both star values should be 0. After startAfterGOver, a win 2.5 s in leaves about 3.5 s, which lies between 2 and 5 and should be well done with 2 stars. This is only possible because the bounds can now be scaled down with the clock: at 15 and 8 the same win could never be better than nice.

@@ -10,20 +10,50 @@
     /// </summary>
     L6success exit;
 
-    // The level with a 20 s bomb (awesome from 15 s left, well done from 8 s), its exit at (5, 0, 0).
-    L6Manager Level(int seconds = 20)
+    /// <summary>
+    /// The rating a win can get, from the least time left to the most.
+    /// </summary>
+    public enum Band { Nice, WellDone, Awesome }
+
+    // The level with its exit at (5, 0, 0). Unless a test asks for other numbers the bomb has 20 s,
+    // and a win is awesome from 15 s left and well done from 8 s.
+    L6Manager Level(int seconds = 20, int awesome = 15, int wellDone = 8)
     {
         Make<ShopManager>(); Make<transparency>();
         exit = Trigger<L6success>(new Vector3(5, 0, 0));
         L6Manager manager = Make<L6Manager>();
         manager.gameObject.AddComponent<AudioSource>();
         manager.delay = seconds; manager.realTime = seconds;
-        manager.rm.awesomeRating = 15; manager.rm.welldoneRating = 8;
+        manager.rm.awesomeRating = awesome; manager.rm.welldoneRating = wellDone;
         // The scene numbers that the NextLevel and Mainmenu checks expect to be loaded.
         manager.LeveltoLoad = 9; manager.mainmenuScene = 1;
         Make<RateL6>(); Make<L6Timer>(); Make<Bomb_Count_Display>();
         manager.freeBomb = BombPrefab(typeof(L6Bomb), typeof(L6Blast));
         return manager;
+    }
+
+    // Plays on for the given seconds, then wins by moving the bomb into the exit.
+    void WinAfter(float seconds)
+    {
+        Host.Run(seconds);
+        MoveBombTo(exit);
+        Host.Run(1f);
+    }
+
+    // The won screen is up and shows the panel of the expected band and no other.
+    void CheckBand(L6Manager manager, Band expected)
+    {
+        Assert.True(manager.won.activeSelf);
+        Assert.Equal(expected == Band.Nice, manager.rm.nicePanel.activeSelf);
+        Assert.Equal(expected == Band.WellDone, manager.rm.welldonePanel.activeSelf);
+        Assert.Equal(expected == Band.Awesome, manager.rm.awesomePanel.activeSelf);
+    }
+
+    // Only one level is played, so its saved best and the total over all levels are the same.
+    void CheckStars(int stars)
+    {
+        Assert.Equal(stars, PlayerPrefs.GetInt("Newlvl7stars"));
+        Assert.Equal(stars, PlayerPrefs.GetInt("StarCount"));
     }
 
     [Fact]
@@ -97,9 +127,7 @@
     {
         L6Manager manager = Level();
         Play();
-        Host.Run(2f);
-        MoveBombTo(exit);
-        Host.Run(1f);
+        WinAfter(2f);
 
         manager.NextLevel();
         Host.Frame();
@@ -136,36 +164,108 @@
     {
         L6Manager manager = Level();
         Play();
-        Host.Run(9f);
-        MoveBombTo(exit);
-        Host.Run(1f);
+        WinAfter(9f);
         // 9 s in leaves about 11 s, between 8 and 15, so the result is well done and 2 stars.
-        Assert.True(manager.won.activeSelf && manager.rm.welldonePanel.activeSelf);
+        CheckBand(manager, Band.WellDone);
         Assert.Equal(1, PlayerPrefs.GetInt("New7_2stars"));
-        Assert.Equal(2, PlayerPrefs.GetInt("Newlvl7stars"));
-        Assert.Equal(2, PlayerPrefs.GetInt("StarCount"));
+        CheckStars(2);
 
         manager.WINretry();
-        Host.Run(2f);
-        MoveBombTo(exit);
-        Host.Run(1f);
-        Assert.True(manager.rm.awesomePanel.activeSelf && !manager.rm.welldonePanel.activeSelf);
+        WinAfter(2f);
+        CheckBand(manager, Band.Awesome);
         Assert.Equal(1, PlayerPrefs.GetInt("New7_3stars"));
-        Assert.Equal(3, PlayerPrefs.GetInt("Newlvl7stars"));
         // 2 s in leaves about 18 s, which is awesome. The level's stars rise from 2 to 3 and
         // StarCount gains only that 1.
-        Assert.Equal(3, PlayerPrefs.GetInt("StarCount"));
+        CheckStars(3);
 
         manager.WINretry();
-        Host.Run(15f);
-        MoveBombTo(exit);
-        Host.Run(1f);
+        WinAfter(15f);
         // 15 s in leaves about 5 s, below 8, so the result is nice. The saved best of 3 and
         // StarCount stay as they were.
-        Assert.True(manager.rm.nicePanel.activeSelf && !manager.rm.awesomePanel.activeSelf);
+        CheckBand(manager, Band.Nice);
         Assert.Equal(1, PlayerPrefs.GetInt("New7_3stars"));
-        Assert.Equal(3, PlayerPrefs.GetInt("Newlvl7stars"));
-        Assert.Equal(3, PlayerPrefs.GetInt("StarCount"));
+        CheckStars(3);
+        NoExceptions();
+    }
+
+    // The time left is kept at least a second away from each bound.
+    [Theory]
+    // 9 s into a 20 s clock leaves about 11 s each time; only the bounds differ.
+    [InlineData(20, 9, 5, 9f, Band.Awesome)]
+    [InlineData(20, 13, 9, 9f, Band.WellDone)]
+    [InlineData(20, 15, 13, 9f, Band.Nice)]
+    // A 10 s clock with bounds to match reaches all three bands, with about 8, 4.5 and 1.5 s left.
+    [InlineData(10, 6, 3, 2f, Band.Awesome)]
+    [InlineData(10, 6, 3, 5.5f, Band.WellDone)]
+    [InlineData(10, 6, 3, 8.5f, Band.Nice)]
+    public void TheBandFollowsTheBoundsTheLevelSets(int seconds, int awesome, int wellDone, float played, Band expected)
+    {
+        L6Manager manager = Level(seconds, awesome, wellDone);
+        Play();
+        WinAfter(played);
+        CheckBand(manager, expected);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void AnAwesomeFirstWinPaysAllThreeStarsAtOnce()
+    {
+        L6Manager manager = Level();
+        Play();
+        WinAfter(2f);
+        CheckBand(manager, Band.Awesome);
+        Assert.Equal(1, PlayerPrefs.GetInt("New7_3stars"));
+        CheckStars(3);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ASecondWinInTheSameBandPaysNothingMore()
+    {
+        L6Manager manager = Level();
+        Play();
+        WinAfter(9f);
+        CheckStars(2);
+
+        manager.WINretry();
+        WinAfter(9f);
+        CheckBand(manager, Band.WellDone);
+        CheckStars(2);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void AnAwesomeWinAfterANiceOneToppsTheStarsUpToThree()
+    {
+        L6Manager manager = Level();
+        Play();
+        WinAfter(15f);
+        CheckBand(manager, Band.Nice);
+        // Whatever a nice win saves as the level's best is also what it adds to StarCount.
+        Assert.Equal(PlayerPrefs.GetInt("Newlvl7stars"), PlayerPrefs.GetInt("StarCount"));
+
+        manager.WINretry();
+        WinAfter(2f);
+        CheckBand(manager, Band.Awesome);
+        CheckStars(3);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ALostRoundPaysNothingAndTheNextWinPaysInFull()
+    {
+        L6Manager manager = Level(6, awesome: 5, wellDone: 2);
+        Play();
+        // 8.5 s is well past the 6 s clock, so the round is lost.
+        Host.Run(8.5f);
+        Assert.True(manager.GOver.activeSelf && !manager.won.activeSelf);
+        CheckStars(0);
+
+        manager.startAfterGOver();
+        WinAfter(2.5f);
+        // 2.5 s in leaves about 3.5 s, between 2 and 5, so the result is well done.
+        CheckBand(manager, Band.WellDone);
+        CheckStars(2);
         NoExceptions();
     }
 
